A lifetime watcher only knows its running count. Code that wants to show how far along a placed card is, such as a turn gauge, cannot tell a card with 2 left out of 5 from one with 2 left out of 2. Let callers ask a watcher for the lifetime it started with, what remains, what has passed, and the remaining share. The answers must hold for cloned watchers and ones restored from saved JSON, and the saved format must not change. The watcher's text form should also show remaining and total counts.

The watcher carries one number that moves, Duration, and nothing beside it that says where that number began. The definition constructor lets the base parse Duration and then only tags ClockType as LIFETIME. From that moment the parsed value lives solely in Duration, and as soon as the count changes the starting value is gone from the object. The comment in Clone gives the picture exactly: a parsed turn value of 5 against a remaining 2.

For anything that wants to present a card's lifetime this is awkward. A Duration of 2 may mean a long-lived card that is nearly finished or a short-lived one that has just been placed. The caller would have to go back to the wrapped definition and repeat the parsing that this class already gets from its base. The watcher exists to observe a lifetime, so it is the natural owner of the answer.

I want four read-only values: the total, the remaining count, the elapsed count and the remaining share as a float. Only the total needs new state. The other three follow from it and from Duration, so I compute them on each read and they cannot drift from the running count. Their names start with LifeTime_, matching the naming style the class already uses for its clock properties.

The total is easy to capture in the definition constructor, because Duration still holds the freshly parsed value there. The JSON constructor is the harder case. It hands the serialized duration straight to the base, so by then Duration may already be a run-down 2. Recording that as the total would claim that a half-spent card is fresh, which is precisely the confusion I want to remove.

One way out is to serialize the total next to Duration. I reject it because it changes the saved shape, and older saves would still lack the value. The wrapped definition is saved with the watcher anyway and passed in as originDef, so the total can be derived from it. On first read, a restored watcher builds a throwaway watcher over a clone of OriginDef and takes its Duration, which is the same construction Clone already relies on. The result is kept in a private nullable field, so the parsing happens at most once per restored instance.

I do this on first read rather than inside the JSON constructor so that loading a save does no additional parsing and cannot fail in a new place. The throwaway instance goes through the definition constructor and never asks for its own total, so there is no recursion. All the new properties carry JsonIgnore like their neighbours. The field is private, which Json.NET leaves out by default, so the serialized output should keep its present members.

Take a definition that parses to 5 with a running count of 2. Today a caller gets Duration 2 and nothing else. With the new properties the total is 5, the remaining count 2, the elapsed count 3 and the share 0.4. A watcher restored from JSON with duration 2 over the same definition gives the same four values, even though its constructor never saw the 5.

The count may also leave the expected range, since Duration is assignable. If it stands at 7 against a total of 5, the remaining count is reported as 7, the elapsed count is held at 0 rather than -2, and the share is capped at 1. If it stands at -1, remaining is 0, elapsed is 5 and the share is 0. A total of zero or less yields a share of 0 instead of a division that produces NaN or infinity. Duration itself is never altered by any of this, so the clock runs as before.

Clone needs no new statement. Its constructor call records the parsed value as the clone's total, and only afterwards is the running count copied over. That order now matters for a second reason, so I note it in the comment there. A clone of the 5-and-2 watcher therefore reports 5 and 2 as well, provided that cloning the wrapped definition keeps its clock parameters, which Clone already assumes.

ToString currently prints a fixed label followed by the base text, which says nothing about the count. I keep the label as it is and put the remaining and total counts after it on the same line, so the example reads "[LifeTimeWatcher] 2/5" before the line break. This is the one existing result that changes. It is probably only used for debugging, but it is worth checking that nothing compares the whole string. Battle recovery tests for the watcher by type, and the lifetime clock builds it with the single-argument constructor; both keep working untouched.

Tests should pin down a fresh watcher, where remaining equals total and the share is 1, and then one with Duration lowered by hand. The most important case is a round trip through JSON after the count has dropped: the total must come back as the parsed value and not as the saved duration, and the serialized text must contain none of the new names. A clone of a run-down watcher, counts above the total and below zero, and the ToString prefix complete the set.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// LifeTimeWatcher Skill Definition クラス
 	/// 設置カードのライフタイム(持続時間)を監視する、Clkスキル
+	/// 全体・残り・経過カウントと残り割合を参照できる (いずれもJSONには保存しない)
 	/// </summary>
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public class LifeTimeWatcherDef : AbstractClockSkillDef
@@ -44,6 +45,51 @@
 		[Newtonsoft.Json.JsonIgnore] public override string Condition { get { return "OpponentTurn"; } }
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		// ライフタイムの進行状況
+		// ======================================================================
+		// Parsed starting count. Stays null on a deserialized watcher until LifeTime_Total is read.
+		private int? _lifeTimeTotal;
+
+		/// <summary>
+		/// The count this lifetime starts from, as parsed from the wrapped definition. It does not
+		/// follow later changes of Duration.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public int LifeTime_Total {
+			get {
+				if (!_lifeTimeTotal.HasValue) {
+					// The serialized Duration may already have run down, so the starting count is
+					// parsed again from the wrapped definition, the same way Clone does it.
+					_lifeTimeTotal = new LifeTimeWatcherDef(OriginDef.Clone()).Duration;
+				}
+				return _lifeTimeTotal.Value;
+			}
+		}
+		/// <summary>
+		/// The count that is left, never below zero.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public int LifeTime_Remaining {
+			get { return Math.Max(0, Duration); }
+		}
+		/// <summary>
+		/// The count that has passed. Zero when the remaining count was raised above the total.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public int LifeTime_Elapsed {
+			get { return Math.Max(0, LifeTime_Total - LifeTime_Remaining); }
+		}
+		/// <summary>
+		/// The remaining share of the lifetime, from 0 (used up) to 1 (untouched).
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public float LifeTime_RemainingRate {
+			get {
+				// A definition without a positive count has no share to report.
+				if (LifeTime_Total <= 0) {
+					return 0f;
+				}
+				return Math.Min(1f, (float)LifeTime_Remaining / LifeTime_Total);
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		// コンストラクタ
@@ -57,10 +103,14 @@
 			// Tags the type after the base constructor has parsed Duration. The JSON constructor
 			// below skips this line and uses the serialized ClockType instead.
 			ClockType = ClockType.LIFETIME;
+			// Duration still holds the freshly parsed value here, so it is the starting count.
+			_lifeTimeTotal = Duration;
 		}
 
 		/// <summary>
 		/// コンストラクタ (JSONデシリアライズ用コンストラクタ)
+		/// The given duration is the running count, not the starting one, so it is not recorded as
+		/// the total. LifeTime_Total works that out from the wrapped definition when first read.
 		/// </summary>
 		[Newtonsoft.Json.JsonConstructor]
 		public LifeTimeWatcherDef(ClockType clockType, int duration, ISkillDef originDef) : base(clockType, duration, originDef) {
@@ -80,7 +130,8 @@
 		{
 			// The base adds no ToString of its own, so the second line is object's default type
 			// name.
-			return string.Format ("[LifeTimeWatcher]\n{0}", base.ToString());
+			// The first line carries the progress as remaining/total.
+			return string.Format ("[LifeTimeWatcher] {1}/{2}\n{0}", base.ToString(), LifeTime_Remaining, LifeTime_Total);
 		}
 
 
@@ -92,6 +143,8 @@
 			var clone = new LifeTimeWatcherDef(OriginDef.Clone());
 			// The current count is copied after construction. Without this step the clone would
 			// restart from the parsed turn value, for example 5 instead of a remaining 2.
+			// The constructor has already recorded the parsed value as the clone's total, so only
+			// the running count is replaced here.
 			clone.Duration = this.Duration;
 			return clone;
 		}
